Journal cells that show integers and rebuilt network/ray identifiers always print them as at least four hexadecimal digits. A view whose readers think in decimal has no way to ask for that, so 255 appears as 00FF and network 10, ray 20 as 000A 0014, and people convert in their heads. Let whoever sets up the cell converter choose decimal output for these numbers. Hexadecimal must remain the default, so existing journals look exactly as they do now. Identifiers that already arrive as ready-made text stay untouched, and so do integers converted without a row, which are decimal already.

The converter has one fixed idea of how a number looks in a journal cell. When a row accompanies the value, an Int32 goes through ToString("X4"). The identifier fallback does the same with its own format strings: "{0:X4}" for a lone ray and "{0:X4} {1:X4}" for a network and ray together. The base is written into three separate expressions, and nothing settable on the converter influences any of them.

That is fine for readers who work with hexadecimal identifiers, but it is awkward for any integer column that someone wants to read as an ordinary number. A row value of 255 comes out as "00FF", and 10 comes out as "000A". Worse, a value such as 16 becomes "0010", which looks like a decimal ten with padding. The reader gets no hint about the base, so a view that prefers decimal needs a way to say so.

The class already has a pattern for this kind of thing. NetworkNumber is a plain settable property that the owner fills in after construction, and the converter reads it while formatting. I follow that pattern with a second property, NumberFormat, of a small public enum, CellNumberFormat, with the members Hexadecimal and Decimal. An enum reads better at the point of use than a bare Boolean, and it can be set as a plain attribute value if the converter is declared in markup.

Hexadecimal is the zero member, so a converter that nobody configures behaves as it does today. That matters because the default cell content creates the converter with its parameterless constructor and sets only NetworkNumber from the client's own network. It compiles unchanged and keeps getting four-digit hexadecimal text, without having to learn about the new property.

I considered passing the choice through the converter parameter, since that already carries the property name and the row. But that parameter is a Tuple<String, Object>, and widening it would mean changing whatever builds it, while a tuple of another shape would no longer be recognised. The base is also a decision about the whole view and not about one row, so state on the converter is the better home for it. Exposing a raw .NET format string is another option, but then a mistyped format would only surface as an exception during binding, and the network/ray pair would need a rule of its own.

The formatting itself goes into one helper, FormatNumber, which picks "D" or "X4" and applies it. All three places that hard-code the base today go through it, so a later change of width or base happens once. A second helper, FormatNetworkAndRay, joins the two parts with a space, so the separator is also stated only once.

The parameter type of FormatNumber deserves care. The ray and the plain cell value are Int32, while the network part is a long. If the helper simply took a long, a negative Int32 cell would be widened first, and its hexadecimal text would grow from eight digits to sixteen. Taking IFormattable keeps the runtime type of each number, so -1 still prints as "FFFFFFFF" in hexadecimal. In decimal the same cell prints as "-1", which is what a reader of a decimal column expects.

Passing null as the format provider means the current culture applies, just as it does for String.Format and ToString("X4") without a provider. For these formats the culture can matter only for the negative sign in decimal. I do not bring the culture argument of Convert into this, because the existing calls ignore it, and mixing two rules within one class would be a separate decision.

Take a packed identifier of 655380, which is 0x000A0014. The low 16 bits give ray 20 and the high 16 bits give network 10. Under the present lines the text is "000A 0014". Under the new lines it is still "000A 0014" by default and "10 20" with decimal selected. For a SystemUser participant the network is dropped, so the same value gives "0014" or "20".

The zero-network case keeps its rule, because the replacement by NetworkNumber happens before any formatting. With NetworkNumber 3 and a packed value of 7, the present text is "0003 0007"; with decimal selected it becomes "3 7". The substituted number goes through the same helper as an unpacked one, so the pair can never end up with one half in each base. A packed value with its top bit set is safe too: the mask is applied in long arithmetic, so -2147418107 yields network 32769 and ray 5, shown as "8001 0005" or "32769 5".

I leave decimal numbers unpadded. Padding to a fixed width would bring back the very ambiguity that makes "0010" hard to read, because a padded decimal looks exactly like the hexadecimal form. The space between network and ray is enough to keep the pair legible, and both halves are non-negative when they come from the packed value.

There is one limit to accept openly. Only empty identifier strings reach the rebuilding fallback; an identifier that arrives as non-empty text already has its form, and the converter does not know how it was written. Parsing it back just to print it in another base would be guesswork, so I leave it alone and say so in the property's remarks. A column that mixes ready-made and rebuilt identifiers can therefore show both forms in decimal mode, and whoever turns the option on should weigh that.

Integers converted without a row are already decimal, and they stay so whatever the option says. The comments need attention as well: the ones in the fallback quote hexadecimal results as the only outcome, and the file header calls the rebuilt pair hexadecimal outright. They should now name both forms. Changing the property does not refresh cells that are already bound, because the converter raises no notification, so it belongs in setup, next to NetworkNumber.

Tests should first pin the default: with a row, 255 gives "00FF" and -1 gives "FFFFFFFF", and 655380 behind an empty source identifier string gives "000A 0014". The same inputs with decimal selected should give "255", "-1" and "10 20". I would add the zero-network case with NetworkNumber 3, the SystemUser case where only the ray appears, and an integer without a row, which must give "255" under both settings. The -1 case is the one most worth keeping, since it guards against widening the value on its way into the helper.

@@ -3,8 +3,10 @@
  * (property name, row proxy) tuple from the converter parameter and passes it with the value to
  * GetString, which chooses the text by the value's runtime type. For string cells, participant
  * columns can show a localized participant count, and empty identifier strings fall back to
- * GetLegacyIdentifier. That method rebuilds a hexadecimal network/ray pair from a numeric row
- * property. NetworkNumber is settable state read only by that fallback.
+ * GetLegacyIdentifier. That method rebuilds a network/ray pair from a numeric row property.
+ * NetworkNumber is settable state read only by that fallback. NumberFormat is settable state that
+ * chooses between hexadecimal (the default) and decimal digits, both for the rebuilt pair and for
+ * integer cells that come with a row. It does not touch identifier strings that arrive non-empty.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,23 @@
 namespace Lantevan.WinNcc.UICommon.Converters
 {
     /// <summary>
+    /// Формат вывода чисел в ячейках таблицы журнала.
+    /// </summary>
+    public enum CellNumberFormat
+    {
+        /// <summary>
+        /// Шестнадцатеричный формат, не менее четырех цифр.
+        /// </summary>
+        // The zero member, so a converter that nobody configures prints hexadecimal.
+        Hexadecimal = 0,
+
+        /// <summary>
+        /// Десятичный формат без дополнения нулями.
+        /// </summary>
+        Decimal = 1
+    }
+
+    /// <summary>
     /// Конвертер значения ячейки таблицы журнала в строку для отображения.
     /// </summary>
     public class CellContentToStringConverter : IValueConverter
@@ -34,6 +53,23 @@
         {
             // Supplies the network part of a legacy identifier when the packed value's upper 16
             // bits are zero.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Формат вывода чисел. По умолчанию шестнадцатеричный.
+        /// </summary>
+        /// <remarks>
+        /// Применяется к целым значениям ячеек, переданным вместе со строкой журнала, и к
+        /// идентификаторам, восстановленным из числового свойства строки. Непустые строковые
+        /// идентификаторы выводятся без изменений, а целые значения без строки журнала всегда
+        /// выводятся в десятичном формате.
+        /// </remarks>
+        public CellNumberFormat NumberFormat
+        {
+            // Set it before the converter is used in a binding: a later change does not refresh
+            // the cells that are already shown.
             get;
             set;
         }
@@ -100,7 +136,8 @@
                     return String.Empty;
 
                 // The packed integer holds the ray in the low 16 bits and the network in the high
-                // 16 bits: 0x00020005 gives ray 5 and network 2, shown as "0002 0005".
+                // 16 bits: 0x00020005 gives ray 5 and network 2, shown as "0002 0005" in
+                // hexadecimal and as "2 5" in decimal.
                 int rayNumber = networkIndex & 0xFFFF;
                 long networkNumber = (networkIndex & 0xFFFF0000) >> 16;
 
@@ -110,15 +147,16 @@
                         (DomainModel) Enum.Parse(typeof (DomainModel),
                             journalRowDtoProxy.Properties["ParticipantDomainModel"].GetValue().ToString());
 
-                    // For a SystemUser participant only the ray is shown, e.g. "0005".
+                    // For a SystemUser participant only the ray is shown, e.g. "0005", or "5" in
+                    // decimal.
                     if (participantDomainModel == DomainModel.SystemUser)
                     {
-                        return String.Format("{0:X4}", rayNumber);
+                        return FormatNumber(rayNumber);
                     }
                 }
                 // A zero network part is replaced by NetworkNumber: with NetworkNumber 3 and value
-                // 7 the text is "0003 0007".
-                return String.Format("{0:X4} {1:X4}", networkNumber > 0 ? networkNumber : this.NetworkNumber, rayNumber);
+                // 7 the text is "0003 0007", or "3 7" in decimal.
+                return FormatNetworkAndRay(networkNumber > 0 ? networkNumber : this.NetworkNumber, rayNumber);
             }
 
             return String.Empty;
@@ -178,9 +216,9 @@
 
             if (data is Int32)
             {
-                // With a row present, integers print as at least four hex digits, so 255 becomes
-                // "00FF".
-                return journalRowDtoProxy == null ? data.ToString() : ((Int32)data).ToString("X4");
+                // Without a row, integers always print in decimal. With a row present, NumberFormat
+                // decides: 255 becomes "00FF" in hexadecimal and "255" in decimal.
+                return journalRowDtoProxy == null ? data.ToString() : FormatNumber((Int32)data);
             }
 
             if (data is Enum)
@@ -198,5 +236,37 @@
             // Any other type produces an empty cell.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Получить строку из номера сети и номера луча в выбранном формате.
+        /// </summary>
+        /// <param name="networkNumber"> Номер сети. </param>
+        /// <param name="rayNumber"> Номер луча. </param>
+        /// <returns>
+        /// Номер сети и номер луча, разделенные пробелом.
+        /// </returns>
+        private String FormatNetworkAndRay(Int64 networkNumber, Int32 rayNumber)
+        {
+            // Both parts go through FormatNumber, so one identifier never mixes the two bases.
+            return String.Format("{0} {1}", FormatNumber(networkNumber), FormatNumber(rayNumber));
+        }
+
+        /// <summary>
+        /// Получить строку для числа в выбранном формате.
+        /// </summary>
+        /// <param name="number"> Целое число. </param>
+        /// <returns>
+        /// Строка с числом в шестнадцатеричном или десятичном формате.
+        /// </returns>
+        private String FormatNumber(IFormattable number)
+        {
+            // Decimal output is not padded: "0010" could not be told from the hexadecimal form.
+            String format = NumberFormat == CellNumberFormat.Decimal ? "D" : "X4";
+
+            // IFormattable keeps the runtime type of the number. Widening an Int32 to Int64 here
+            // would turn -1 from "FFFFFFFF" into sixteen hexadecimal digits. The null provider
+            // means the current culture.
+            return number.ToString(format, null);
+        }
     }
 }
